The profiler page marks in colour every value that differs from the synchronized copy, but it offers no way back. A user who has changed the profile velocity, acceleration, deceleration or torque slope and wants the synchronized value again has to read it somewhere else and type it in. The typed value is then converted from user units to a drive value, which may not match the synchronized drive value exactly, so the field can stay flagged. The page should be able to restore each of these values, or all four at once, from the synchronized copy.

Today the view model holds two models. `_profiler` is the edited one and `_profilerSynch` is the synchronized copy, taken in `GetModels` when the page is navigated to. Every value property reads and writes `_profiler` and converts between drive values and user units through `Units`. Every Color property compares the two models on their drive values and passes the result to `ColorOf`. The synchronized copy is only ever read for that comparison, and the field comment on `_profilerSynch` says so.

That leaves a gap. The colour shows that something differs, but the page cannot undo the difference. The only way to get back is to set the value property by hand. The setter passes the typed number through `GetVelocityDriveValue`, `GetAccelerationDriveValue` or `GetTorqueDriveValue`, while the getter shows the stored value after `GetVelocityUserValue` and the like. If those conversions scale and round, and they probably do, the number the user sees and types need not return the same drive value. The Color property compares drive values with `!=`, so even a correct-looking number can leave the field marked as unsynchronized.

I want one method per value that copies the drive value from `_profilerSynch` into `_profiler` unchanged, plus one method that calls all four. Copying the drive value directly is the point. It skips the unit conversion entirely, so afterwards the `!=` in the matching Color property is false by construction. The other approach the file invites is to write to the public double property, for example setting `ProfileVelocity` from the synchronized value in user units. That would round-trip through both conversions and bring back the rounding problem this is meant to remove.

No extra notification is needed. Writing `_profiler.ProfileVelocity` makes the model raise its own PropertyChanged. The base handler re-raises that under `ProfileVelocity` and under `ProfileVelocityColor`, as the header comment describes, so the bound field and its colour both refresh. That is also why I keep the model's property names as they are and only add methods. The view creates the view model with its parameterless constructor and can call the new public methods from a button or context menu.

Here is an example. Say the synchronized drive velocity is 1000 and the user has set the edited one to 1500. Now `ProfileVelocityColor` evaluates `ColorOf(true)`. After reverting the velocity, `_profiler.ProfileVelocity` is exactly 1000, the colour is `ColorOf(false)`, and the displayed number is `GetVelocityUserValue(1000)`, the same number the synchronized state would show. Reverting all four does the same for acceleration, deceleration and torque slope in one call. Values that already match are written with their own value and stay unmarked.

There are a few edge cases. Like the getters, the new methods dereference `_profiler` and `_profilerSynch`, which are null until `GetModels` runs. So they only work after navigation, which matches the restriction the field comment already states for the getters. I am not adding a null guard, because the rest of the file does not have one either. Deceleration shares the acceleration conversion, but the revert copies raw drive values, so that shared conversion does not matter here. `TorqueSlopeUnits` is a unit label and not a value, so it has nothing to revert.

The field comment on `_profilerSynch` says the copy is only read to choose the colours. After this it is also read to restore values, so the comment has to change to stay true. It is still never written, and I keep that part. The header comment's description of the value and Color properties stays accurate.

A test should set each edited drive value apart from the synchronized one and call the single revert. It should then check that the drive value equals the synchronized drive value exactly and that the Color property returns the same brush as for an unchanged value. Another case should revert only velocity and check that the acceleration difference stays marked. A last case should call revert-all and check all four values and colours.

@@ -25,7 +25,8 @@
         /// </summary>
         private SettingsProfiler _profiler;
         /// <summary>
-        /// Synchronized copy. It is only read, to choose the colours.
+        /// Synchronized copy. It is only read, to choose the colours and to restore edited values
+        /// from it; it is never written here.
         /// </summary>
         private SettingsProfiler _profilerSynch;
 
@@ -54,8 +55,25 @@
         public double ProfileVelocity { get { return Units.GetVelocityUserValue(_profiler.ProfileVelocity); } set { _profiler.ProfileVelocity = Units.GetVelocityDriveValue(value); } }
         public Brush ProfileVelocityColor { get { return ColorOf(_profiler.ProfileVelocity != _profilerSynch.ProfileVelocity); } }
 
+        /// <summary>
+        /// Puts back the synchronized profile velocity. The drive value is copied as it is, so the
+        /// colour returns to the synchronized one without a round trip through the user units.
+        /// </summary>
+        public void RevertProfileVelocity()
+        {
+            _profiler.ProfileVelocity = _profilerSynch.ProfileVelocity;
+        }
+
         public double ProfileAcceleration { get { return Units.GetAccelerationUserValue(_profiler.ProfileAcceleration); } set { _profiler.ProfileAcceleration = Units.GetAccelerationDriveValue(value); } }
         public Brush ProfileAccelerationColor { get { return ColorOf(_profiler.ProfileAcceleration != _profilerSynch.ProfileAcceleration); } }
+
+        /// <summary>
+        /// Puts back the synchronized profile acceleration, copying the drive value as it is.
+        /// </summary>
+        public void RevertProfileAcceleration()
+        {
+            _profiler.ProfileAcceleration = _profilerSynch.ProfileAcceleration;
+        }
 
         /// <summary>
         /// Deceleration shares the acceleration conversion and units.
@@ -63,7 +81,34 @@
         public double ProfileDeceleration { get { return Units.GetAccelerationUserValue(_profiler.ProfileDeceleration); } set { _profiler.ProfileDeceleration = Units.GetAccelerationDriveValue(value); } }
         public Brush ProfileDecelerationColor { get { return ColorOf(_profiler.ProfileDeceleration != _profilerSynch.ProfileDeceleration); } }
 
+        /// <summary>
+        /// Puts back the synchronized profile deceleration, copying the drive value as it is.
+        /// </summary>
+        public void RevertProfileDeceleration()
+        {
+            _profiler.ProfileDeceleration = _profilerSynch.ProfileDeceleration;
+        }
+
         public double TorqueSlope { get { return Units.GetTorqueUserValue(_profiler.TorqueSlope); } set { _profiler.TorqueSlope = Units.GetTorqueDriveValue(value); } }
         public Brush TorqueSlopeColor { get { return ColorOf(_profiler.TorqueSlope != _profilerSynch.TorqueSlope); } }
+
+        /// <summary>
+        /// Puts back the synchronized torque slope, copying the drive value as it is.
+        /// </summary>
+        public void RevertTorqueSlope()
+        {
+            _profiler.TorqueSlope = _profilerSynch.TorqueSlope;
+        }
+
+        /// <summary>
+        /// Puts back every profiler value shown on this page from the synchronized copy.
+        /// </summary>
+        public void RevertAll()
+        {
+            RevertProfileVelocity();
+            RevertProfileAcceleration();
+            RevertProfileDeceleration();
+            RevertTorqueSlope();
+        }
     }
 }
